Building an Urgscn schedule from a generic agendamento mixes plain field copying with error handling for an unreadable filter configuration, so the copy is hard to scan. Make that constructor read as a straight list of assignments, with a failed filter read still giving a null ParametrosFiltro.

The constructor is a run of one-line copies from agenda, interrupted halfway by a try/catch around GetConfiguracaoJson. That block takes eight lines to set one property, and it assigns ParametrosFiltro in two branches. Someone checking which fields are carried over has to step through exception handling between NomeConfiguracao and Periodo, and the rule that a bad configuration must not prevent construction sits buried in the middle of the copy.

I want the rule in one named place, so a private static helper, LerParametrosFiltro, takes the agenda and returns either the parsed filter or null. The constructor then has a single assignment to ParametrosFiltro in the same position. A shorter option is to drop the null assignment in the catch, since the property starts out null anyway, but that leaves an empty catch that looks like an oversight and still breaks up the list. Letting the exception escape is not an option, because it would stop the schedule from being built at all. The helper's return type is marked nullable, in keeping with DataProcessamento beside it, so the null outcome shows in the signature.

Take a configuration holding Empresa 1, Revenda 2 and Arquivo 7. Under the present lines the parsed object goes straight into ParametrosFiltro; under the new ones the helper returns that same object and the constructor stores it. Now take a truncated configuration such as a lone opening brace, on which GetConfiguracaoJson probably throws. Today the catch sets null and the copy moves on to Periodo; afterwards the helper returns null and the copy moves on in the same way. If GetConfiguracaoJson itself returns null, that also passes through unchanged.

A null agenda still fails on the earlier field reads, before the helper is reached, so the catch does not start hiding that mistake. The public properties keep their names and types, so the controller action that takes this model from the request body and the service that passes ParametrosFiltro to SetConfiguracaoJson need no change. A test should pin down two cases: a readable configuration fills ParametrosFiltro, and an unreadable one leaves it null while Periodo and Revenda are still copied.

@@ -30,16 +30,7 @@
             HoraGeracao = agenda.HoraGeracao;
             Menu = agenda.Menu;
             NomeConfiguracao = agenda.NomeConfiguracao;
-            // Any exception from GetConfiguracaoJson is caught, so the object is built with
-            // ParametrosFiltro null.
-            try
-            {
-                ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaUrgscnCoresModel>();
-            }
-            catch (Exception)
-            {
-                ParametrosFiltro = null;
-            }
+            ParametrosFiltro = LerParametrosFiltro(agenda);
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
             Situacao = agenda.Situacao;
@@ -56,6 +47,19 @@
         public ScaFiltroAgendaUrgscnCoresModel ParametrosFiltro { get; set; }
         public DateTime? DataProcessamento { get; set; }
         public int Menu { get; set; }
+
+        // Any exception from GetConfiguracaoJson gives null, so the schedule can still be built.
+        private static ScaFiltroAgendaUrgscnCoresModel? LerParametrosFiltro(GerAgendamentoModel agenda)
+        {
+            try
+            {
+                return agenda.GetConfiguracaoJson<ScaFiltroAgendaUrgscnCoresModel>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
     public class ScaFiltroAgendaUrgscnCoresModel
